The AUX input buffer control gives the user no hint of what it is. Hovering over it shows nothing, and screen readers find only an unnamed picture, although it behaves like a button with pressed and unpressed states. On a crowded clock-tree diagram, that makes the block hard to identify. The control should show a short description when the mouse rests on it and expose a proper accessible name, description and button role. The owning form should be able to change that text or switch the hint off, and both settings should appear in the designer with sensible defaults.

Right now the control is a single PictureBox, `inputAuxBuffer_PictureBox`, sized 30 by 35 at the origin, and the user control is the same size. It starts on the `InputAUX_Unpressed` image. Mouse down, up, enter and leave handlers are wired to it, so the picture box probably acts as a button that swaps between the unpressed, pressed and scrolled images. Nothing else describes the control. There is no tooltip, no `AccessibleName`, and no `AccessibleRole`. The `components` field stays null because `InitializeComponent` never creates a container. All the user gets is a small graphic, and assistive tools get a nameless picture.

I want this to be a self-describing control. The tooltip belongs inside the control, not in the form that hosts it. The main form creates it with `new InputAuxBuffer_Control(this.components)` and keeps it in a field. It could own a ToolTip and call SetToolTip on the user control. But the picture box fills the whole control, so the mouse never actually rests on the user control's own surface, and a tooltip attached to the control would never show. Only code inside the control can reach the picture box. So the ToolTip has to live here and attach to `inputAuxBuffer_PictureBox`.

For the tooltip's lifetime I follow the usual pattern. `InitializeComponent` creates `this.components = new System.ComponentModel.Container()` first, and then `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the control and `Dispose` needs no change. Its comment stays true. The constructor that takes an external container still adds the control to that container before `InitializeComponent`. That is a different container from `components`, so the two do not interfere.

The default text sits in one private constant, "AUX input buffer". It seeds the tooltip and the picture box's `AccessibleDescription`. The accessible name uses the same wording. The picture box gets `AccessibleRole.PushButton` because, judging by its pressed and unpressed images and mouse handlers, it is probably used as a button. The user control itself gets the same `AccessibleName`, so the block is named whether a tool walks to the container or to the child. I set the delays explicitly: 500 ms initial, 5000 ms auto-pop, 100 ms reshow. They are the usual defaults, but writing them out keeps the designer-style block readable and easy to tune.

The form needs two public properties. `ToolTipText` reads `GetToolTip` on the picture box. Setting it calls `SetToolTip` and also copies the value into `AccessibleDescription`, so the hover text and the accessible description cannot drift apart. `ShowToolTip` maps onto the tooltip's `Active` flag. That lets the form silence hints, for example in a compact mode, without losing the text. Both carry `Category`, `Description` and `DefaultValue` attributes in the fully qualified style this file already uses, so I need no new using directive. The designer of the main form also will not serialize them unless someone changes them. Existing form code that only constructs the control keeps compiling, and its behaviour stays the same apart from the added hint.

I considered raising events or adding keyboard operation in the same pass. The click logic lives in the other half of this partial class, though, and duplicating or second-guessing it here would be fragile. Describing the control touches only the members defined in this file: the picture box, `components` and the control's own properties. That keeps the work self-contained.

Some edge cases. Setting `ToolTipText` to null or empty makes WinForms remove the tool from the picture box. The getter then returns an empty string, and `AccessibleDescription` becomes null or empty, which is the honest state. Setting `ShowToolTip` to false keeps the text, so turning it back on restores the same hint. The tooltip is bound to the picture box and not to the user control, which stays correct as long as the picture box covers the control. Both are 30 by 35 at the origin. The mouse enter and leave handlers still fire as before, because a ToolTip only listens to the control's messages and does not swallow them.

Here are two examples. Today, hovering over the buffer for a second shows nothing, and an accessibility inspector reports the picture box with the default role and no name. Afterwards, the same hover shows "AUX input buffer" after 500 ms, hidden again after 5 seconds. The inspector reports a push button named "AUX input buffer" with that description. If the form then sets `ToolTipText` to "AUX input buffer (disabled)", hovering shows the new text and the accessible description matches. If it sets `ShowToolTip` to false, hovering shows nothing, but the name and description are unchanged.

A test should build the control with both constructors. It should check that `ToolTipText` is "AUX input buffer" and `ShowToolTip` is true right after construction. It should check that setting `ToolTipText` updates both the getter and the picture box's `AccessibleDescription`, and that toggling `ShowToolTip` flips the tooltip's `Active` flag without clearing the text. It should also dispose the control and confirm that disposal does not throw now that `components` is non-null.

Nothing else in the file needs to move. The image fields, the constructors and the existing designer settings for location, size, tab stop and back colour stay as they are. The new members are additive, so the main form's field and its construction call keep working unchanged.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.PictureBox inputAuxBuffer_PictureBox;
+        private System.Windows.Forms.ToolTip inputAuxBuffer_ToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -30,7 +31,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.inputAuxBuffer_PictureBox = new System.Windows.Forms.PictureBox();
+            this.inputAuxBuffer_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.inputAuxBuffer_PictureBox)).BeginInit();
             this.SuspendLayout();
 
@@ -39,6 +42,9 @@
             // 
             // inputAuxBuffer_PictureBox
             // 
+            this.inputAuxBuffer_PictureBox.AccessibleDescription = defaultToolTipText;
+            this.inputAuxBuffer_PictureBox.AccessibleName = "AUX input buffer";
+            this.inputAuxBuffer_PictureBox.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.inputAuxBuffer_PictureBox.Image = global::CDCE62002_GUI.Properties.Resources.InputAUX_Unpressed;
             this.inputAuxBuffer_PictureBox.Location = new System.Drawing.Point(0, 0);
             this.inputAuxBuffer_PictureBox.Name = "inputAuxBuffer_PictureBox";
@@ -52,9 +58,22 @@
 
             #endregion
 
+            #region ToolTips
+
+            // 
+            // inputAuxBuffer_ToolTip
+            // 
+            this.inputAuxBuffer_ToolTip.AutoPopDelay = 5000;
+            this.inputAuxBuffer_ToolTip.InitialDelay = 500;
+            this.inputAuxBuffer_ToolTip.ReshowDelay = 100;
+            this.inputAuxBuffer_ToolTip.SetToolTip(this.inputAuxBuffer_PictureBox, defaultToolTipText);
+
+            #endregion
+
             // 
             // InputAuxBuffer_Control
             // 
+            this.AccessibleName = "AUX input buffer";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
@@ -71,6 +90,40 @@
         private System.Drawing.Image unpressed;
         private System.Drawing.Image pressed;
         private System.Drawing.Image scrolled;
+
+        /// <summary>
+        /// Text shown by default when the mouse rests over the AUX input buffer.
+        /// </summary>
+        private const string defaultToolTipText = "AUX input buffer";
+
+        /// <summary>
+        /// Text shown when the mouse rests over the AUX input buffer. It is also
+        /// used as the accessible description of the buffer image.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Text shown when the mouse rests over the AUX input buffer.")]
+        [System.ComponentModel.DefaultValue(defaultToolTipText)]
+        public string ToolTipText
+        {
+            get { return this.inputAuxBuffer_ToolTip.GetToolTip(this.inputAuxBuffer_PictureBox); }
+            set
+            {
+                this.inputAuxBuffer_ToolTip.SetToolTip(this.inputAuxBuffer_PictureBox, value);
+                this.inputAuxBuffer_PictureBox.AccessibleDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tool tip is shown when the mouse rests over the AUX input buffer.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether the tool tip is shown when the mouse rests over the AUX input buffer.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowToolTip
+        {
+            get { return this.inputAuxBuffer_ToolTip.Active; }
+            set { this.inputAuxBuffer_ToolTip.Active = value; }
+        }
 
         public InputAuxBuffer_Control()
         {
